Progress for a firmware update reaches listeners as an element's identifier and a progress value. An update element exposes that identifier, its parent and its children, but offers no way to get from an identifier back to the element it belongs to. Every host that wants to show the component's name or set its state has to write its own walk through the tree. Let a host ask any element for the one with a given identifier, searching that element and everything below it, and get a clear "not there" answer when it is absent. Existing members should behave as they do now.

The comment on Guid says that it identifies the element in progress reports, and that is how the program uses it: the progress path invokes CmdGuidProgressListener with FwUpdateElement.Guid and the progress number, nothing else. The listener therefore holds an identifier, while everything it probably wants to display, such as DisplayName or SlotNumber, lives on the element. The interface gives it Guid, Parent and Children, which is enough to resolve the identifier by hand but means each host carries its own recursive search. The type that promises the identifier is the right place to offer the way back.

I add FindElement(Guid guid) to IFwUpdateElement and implement it on FwUpdateElement. It compares the element's own Guid first, then asks each child in turn, and returns the first match or null. Including the element itself matters, because a host that calls it on a leaf, or on the very component being updated, should get that component back and not have to test for it separately. The result is the existing instance and not a copy, so setting UpdateState on it changes the element in the host's own tree.

The class already has a pattern for its two faces: Parent and Children are public with the concrete type, and explicit interface implementations hand out the same objects as IFwUpdateElement. I follow it, so code that works with FwUpdateElement gets an FwUpdateElement back without a cast, and hosts working through the interface get the interface type. The explicit version only forwards, so there is one search and not two. A dictionary from identifier to element would make lookups constant time, but the engine adds items to the Children lists after the elements are constructed, so an index would have to be kept in step with them. A plain walk always sees the tree as it stands, and a firmware tree is probably small enough for that to be cheap even on frequent progress reports.

Take an element A with one child B, which has one child C, and suppose a progress report arrives with C's Guid. Today the host can read A.Guid, see that it differs, and then has to loop over A.Children and their Children itself before it can read C.DisplayName. With the new member, A.FindElement(guid) fails to match A, goes to B, fails there, goes to C and returns C. If the identifier belongs to nothing in the tree, every branch is exhausted and the call returns null.

The search only goes downwards. B.FindElement with A's identifier returns null even though A is B's Parent, and I state the subtree scope in the documentation so nobody expects otherwise. Guid is assigned with Guid.NewGuid() for each instance, so a freshly built tree has new identifiers and one kept from an earlier tree finds nothing, which is the honest answer. Guid.Empty needs no special case either, since no element carries it. The type of Children does not rule out null, and although the engine's tree building passes new lists, I treat a null collection as having no children so that a leaf built that way does not break the lookup.

Adding a member to the interface obliges every implementer to supply it. FwUpdateElement is probably the only one, but whether a host or a test double implements IFwUpdateElement still has to be checked before this goes out. Callers that only consume the interface are unaffected, and the constructor and the existing properties stay as they are. The comment on Guid gains a pointer to the lookup, because that is where someone writing a progress listener will look first.

A test should build a tree of three levels and pin down that the root finds itself, a grandchild and an element in a second branch, each as the same instance. It should also check that an unknown identifier gives null, that a child does not find its parent, that an element with null children answers null for a foreign identifier, and that an item added to the list after construction is found. One of these cases should run through IFwUpdateElement to cover the explicit implementation.

@@ -10,7 +10,10 @@
     /// </summary>
     public interface IFwUpdateElement
     {
-        /// <summary>Identifies the element in progress reports.</summary>
+        /// <summary>
+        /// Identifies the element in progress reports. Use <see cref="FindElement"/> to get from a
+        /// reported identifier back to its element.
+        /// </summary>
         Guid Guid { get; }
 
         IFwUpdateElement Parent { get; }
@@ -24,6 +27,13 @@
         int UpdateOrder { get; }
         int SlotNumber { get; }
         string ElementTreePath { get; }
+
+        /// <summary>
+        /// Finds the element that <paramref name="guid"/> identifies among this element and
+        /// everything below it. Parents and siblings are not searched.
+        /// </summary>
+        /// <returns>The element, or null if it is not in this part of the tree.</returns>
+        IFwUpdateElement FindElement(Guid guid);
     }
 
     public class FwUpdateElement : IFwUpdateElement
@@ -43,6 +53,30 @@
             ElementTreePath = elementTreePath;
         }
 
+        public FwUpdateElement FindElement(Guid guid)
+        {
+            if (Guid == guid)
+            {
+                return this;
+            }
+
+            if (Children == null)
+            {
+                return null;
+            }
+
+            foreach (FwUpdateElement child in Children)
+            {
+                FwUpdateElement match = child.FindElement(guid);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
         public Guid Guid { get; } = Guid.NewGuid();
 
         public FwUpdateElement Parent { get; }
@@ -59,5 +93,6 @@
 
         IFwUpdateElement IFwUpdateElement.Parent => Parent;
         IEnumerable<IFwUpdateElement> IFwUpdateElement.Children => Children;
+        IFwUpdateElement IFwUpdateElement.FindElement(Guid guid) => FindElement(guid);
     }
 }
